Someone choosing between matching shift trades gets only four raw times per record and has to do the date arithmetic alone. That is easy to get wrong, because an unset time still reads as DateTime.MinValue. Let a trade report how long each side lasts and what it nets, and say whether the gained time fits inside a period or stays clear of one. Let the collection return matches on those terms, best net gain first. Missing or backwards times must count as unknown, and a period that does not end after it starts must be rejected. JSON and the order of Items stay as they are.

The shift-trade record is a carrier of four DateTime values with a presence flag beside each, and the container is a carrier of a list of those records. Neither answers the question the data exists for, which is whether a given trade is worth taking. Whoever holds a match has to subtract, compare and sort by hand, and each place that does so needs to remember the flags.

The flags are where the hand-written version goes wrong. A time that was never assigned reads as DateTime.MinValue, which is an ordinary value as far as subtraction is concerned. Suppose the traded-away start is 2024-03-04 09:00 and the end is absent from the JSON. With the present members a caller writing end minus start gets a span of roughly minus two thousand and twenty-three years, with no exception and no warning. Subtract that from the gained length and the trade looks like a spectacular bargain, so it goes straight to the top of any ranking.

So I want the record to do this arithmetic itself, because it holds both the values and the flags. TimeTradedAwayDuration and TimeGainedDuration return a nullable TimeSpan, and both go through one private helper, GetDuration, which takes each end together with its flag. In the example above the traded-away length becomes null instead of a huge negative span, and a caller can see that the length is unknown.

GetDuration also returns null when the end lies before the start. I could return the negative difference, but a negative shift length means nothing and would distort the net figure just as an unset end does. Treating a backwards range as unknown gives callers one case to handle rather than two. Equal ends are different: they give a length of zero, a legitimate way of saying that one side of the trade is empty.

NetTimeGained is the gained length minus the traded-away length. With 09:00 to 13:00 traded away and 14:00 to 20:00 gained on the same day, the lengths are four and six hours and the net is plus two hours. Subtraction on nullable spans already yields null if either operand is null, so one unknown side makes the net unknown without any extra branch. The result can properly be negative, since giving up more hours than one takes on is a perfectly reasonable trade.

Length alone does not settle a choice, because the gained shift also has to suit the person's day. I see two natural questions: does it fall inside the time I have available, and does it keep clear of something I am already committed to. IsTimeGainedWithin and IsTimeGainedClearOf answer those. In both, touching boundaries are acceptable: a gained shift of 14:00 to 20:00 fits a window of 14:00 to 20:00, and it is clear of an appointment that ends at 14:00. An appointment from 13:00 to 15:00 is not clear, because the two share an hour.

I phrase the second question as being clear rather than as overlapping on purpose. An overlap test would have to answer false for a trade with unknown gained times, and a caller negating that answer would be told the trade is safe. With the positive form both methods answer false for unknown times, so a trade is only offered when its times support it. A gained side of zero length is clear of everything, since it occupies no time and cannot collide even if its instant falls inside the busy period.

The period passed in needs care as well. If a caller swaps the arguments, a clear-of check on 15:00 to 13:00 could report that a 14:00 to 20:00 shift is clear, because the supposed end at 13:00 is before the gained start. That is a dangerous answer to give quietly. CheckPeriod therefore throws ArgumentException when the end is not after the start, which also rules out empty periods. The container calls it up front too, so that a bad period fails even when there are no items for the per-record check to run on.

On the container I add GetMatchesGainedWithin, GetMatchesGainedClearOf and GetMatchesByNetTimeGained. All three pass through a single selection step that ranks by net gain, largest first. I prefer ranking every result to ranking only the unfiltered one, because a caller who narrows the list still wants the best remaining trade at the front and should not have to sort again. Nullable spans compare with null as the lowest value, so in descending order trades with an unknown net land at the end and are not silently dropped from the full ranking.

I use LINQ for that step, which needs System.Linq among the using directives. Sorting a copied list with List.Sort would avoid the directive, but that sort is not stable, and two trades with the same net could then change places. OrderByDescending keeps equal keys in their original sequence, so ties follow Items. It also leaves the source list alone. That matters because the journey tests take the last entry of Items and check its times, so reordering the list in place would change what such code picks.

The Items setter accepts null and still raises its flag, so a container can claim to have a list while holding none. For a selection, a null list and an unset one both mean that there is nothing to choose from, and each returns an empty list. I also skip null elements, since Items is a public mutable list and nothing in the property stops someone from putting one in. The comment in the setter should mention the null case so the two behaviours are read together.

Nothing derived belongs in the JSON. AddMembers lists its members explicitly, so new properties do not reach the output by themselves, and I leave that method's body alone. Its summary should say that the durations are left out, so nobody later takes the omission for an oversight. The opening comment needs adjusting too: it says each property has a backing field and a HasValue flag, which holds for the JSON properties but not for computed ones.

One limit I accept is DateTime.Kind. Comparison and subtraction of DateTime ignore it, so a local time passed as a period boundary would be compared as though it were UTC. Converting inside the methods looks tempting, but ToUniversalTime treats an unspecified kind as local and would shift values that are already right. The parameters are named startUtc and endUtc, in line with the record's own names, and I state the expectation in the comments.

Tests should pin down the four-and-six-hour example with its net of two hours, a null length for one missing end and for a backwards range, and zero for equal ends. For periods they should cover touching boundaries, a partial overlap, unknown gained times answering false to both questions, and the ArgumentException for a swapped or empty period, including on an empty container. For ranking they should check that ties keep their order, that unknown nets come last, and that Items is in the same sequence afterwards. A last check is that serialised output carries none of the computed figures.

@@ -1,6 +1,8 @@
 /*
  * Reads and writes three JSON-backed records: a set of four DateTime values about a shift trade, a
- * container holding a list of those records, and a notification with four string fields. Each
+ * container holding a list of those records, and a notification with four string fields. The trade
+ * record also works out how long each side lasts and what the trade nets, and the container selects
+ * and ranks its records by that; none of this is read from or written to JSON. Each JSON
  * property has a backing field and a HasValue flag, and its setter raises the flag. The JSON
  * constructor assigns through those setters, so any value SetValue assigns is also flagged.
  * AddMembers hands each value and its flag to the builder. ConvertFromJson reads a type name from
@@ -10,6 +12,7 @@
 namespace PELMEDEX.ICWS.Wfm {
     using global::System;
     using global::System.Collections.Generic;
+    using global::System.Linq;
     using PELMEDEX.WebServices.Core;
 
     /// <summary>
@@ -19,7 +22,8 @@
     public class MatchingShiftTradeInfoDataContract : DataContractBase {
         /// <summary>
         /// Leaves all four fields at their defaults and all four flags false, so AddMembers passes
-        /// false for each member and ToString prints &lt;not set&gt; four times.
+        /// false for each member and ToString prints &lt;not set&gt; four times. Both durations and
+        /// the net gain read as null until the times they depend on are assigned.
         /// </summary>
         public MatchingShiftTradeInfoDataContract() {
         }
@@ -82,6 +86,16 @@
         private DateTime _TimeTradedAwayEndUtc;
         private bool _TimeTradedAwayEndUtcHasValue;
 
+        /// <summary>
+        /// How long the time given up lasts. Null unless both ends were assigned and the end is not
+        /// before the start, so an unset end is never measured from DateTime.MinValue.
+        /// </summary>
+        public TimeSpan? TimeTradedAwayDuration {
+            get {
+                return GetDuration(_TimeTradedAwayStartUtc, _TimeTradedAwayStartUtcHasValue, _TimeTradedAwayEndUtc, _TimeTradedAwayEndUtcHasValue);
+            }
+        }
+
         private const string _TimeGainedStartUtcPropertyName = "timeGainedStartUtc";
         public DateTime TimeGainedStartUtc {
             get {
@@ -121,10 +135,33 @@
 
         private DateTime _TimeGainedEndUtc;
         private bool _TimeGainedEndUtcHasValue;
+
+        /// <summary>
+        /// How long the time taken on lasts, with null under the same conditions as
+        /// TimeTradedAwayDuration.
+        /// </summary>
+        public TimeSpan? TimeGainedDuration {
+            get {
+                return GetDuration(_TimeGainedStartUtc, _TimeGainedStartUtcHasValue, _TimeGainedEndUtc, _TimeGainedEndUtcHasValue);
+            }
+        }
+
+        /// <summary>
+        /// The time gained less the time traded away. Negative when the trade gives up more than it
+        /// takes on, and null when the length of either side is unknown.
+        /// </summary>
+        public TimeSpan? NetTimeGained {
+            get {
+                // Subtracting nullable spans yields null as soon as one of them is null.
+                return TimeGainedDuration - TimeTradedAwayDuration;
+            }
+        }
+
         /// <summary>
         /// Runs the base members first, then these four in declaration order. Each AddMember gets
         /// the flag beside the value, and that flag is the only record of whether DateTime.MinValue
-        /// was assigned or merely left as the default.
+        /// was assigned or merely left as the default. The durations and the net gain are derived
+        /// from these four and are deliberately not written.
         /// </summary>
         protected override void AddMembers(JsonBuilder builder) {
             base.AddMembers(builder);
@@ -134,6 +171,32 @@
             builder.AddMember(_TimeGainedEndUtcPropertyName, _TimeGainedEndUtc, _TimeGainedEndUtcHasValue, JsonBuilderOptions.None, JsonBuilder.SerializeDateTime);
         }
 
+        /// <summary>
+        /// Tells whether the time gained lies wholly inside the given UTC period; sharing a
+        /// boundary with it is allowed. False when the length of the time gained is unknown. Throws
+        /// ArgumentException when the period does not end after it starts.
+        /// </summary>
+        public bool IsTimeGainedWithin(DateTime startUtc, DateTime endUtc) {
+            CheckPeriod(startUtc, endUtc);
+            return TimeGainedDuration.HasValue && startUtc <= _TimeGainedStartUtc && _TimeGainedEndUtc <= endUtc;
+        }
+
+        /// <summary>
+        /// Tells whether the time gained shares no time with the given UTC period; merely touching
+        /// it is allowed. Throws ArgumentException when the period does not end after it starts.
+        /// </summary>
+        public bool IsTimeGainedClearOf(DateTime startUtc, DateTime endUtc) {
+            CheckPeriod(startUtc, endUtc);
+
+            var duration = TimeGainedDuration;
+            // Unknown times are not reported as clear, because nothing shows that they are.
+            if (!duration.HasValue) {
+                return false;
+            }
+            // A gain of no length takes up no time, so it cannot collide with anything.
+            return duration.Value == TimeSpan.Zero || _TimeGainedEndUtc <= startUtc || endUtc <= _TimeGainedStartUtc;
+        }
+
         public static MatchingShiftTradeInfoDataContract CreateFromJson(string json) {
             // ParseObject requires the text to be a JSON object; an array or a scalar at the top
             // level fails here with ArgumentException instead of producing an empty record.
@@ -168,6 +231,27 @@
         }
 
         /// <summary>
+        /// Rejects a period that is empty or runs backwards. The container calls this as well, so a
+        /// bad period fails there even when it holds no records.
+        /// </summary>
+        internal static void CheckPeriod(DateTime startUtc, DateTime endUtc) {
+            if (endUtc <= startUtc) {
+                throw new ArgumentException("The period must end after it starts.", "endUtc");
+            }
+        }
+
+        /// <summary>
+        /// Measures one side of the trade. A missing end or a backwards range gives null; equal
+        /// ends give a length of zero.
+        /// </summary>
+        private static TimeSpan? GetDuration(DateTime start, bool startHasValue, DateTime end, bool endHasValue) {
+            if (!startHasValue || !endHasValue || end < start) {
+                return null;
+            }
+            return end - start;
+        }
+
+        /// <summary>
         /// A flagged field prints its Convert.ToString text, which for DateTime follows the current
         /// culture. An unflagged field prints &lt;not set&gt;.
         /// </summary>
@@ -184,7 +268,8 @@
 
     /// <summary>
     /// Wraps one list of shift-trade records under the items key, with the same presence flag and
-    /// subtype dispatch as the record itself.
+    /// subtype dispatch as the record itself. It can also pick out the records whose gained time
+    /// suits a period; every such result is a new list with the greatest net gain first.
     /// </summary>
     public class MatchingShiftTradeInfoCollectionContainerDataContract : DataContractBase {
         public MatchingShiftTradeInfoCollectionContainerDataContract() {
@@ -204,7 +289,8 @@
                 return _Items;
             }
             // Assigning null still sets ItemsHasValue to true, so AddMembers and ToString treat a
-            // null list as present.
+            // null list as present. The GetMatches methods have nothing to choose from in that case
+            // and return an empty list, just as they do when Items was never assigned.
             set {
                 _Items = value;
                 _ItemsHasValue = true;
@@ -219,6 +305,49 @@
 
         private List<MatchingShiftTradeInfoDataContract> _Items;
         private bool _ItemsHasValue;
+
+        /// <summary>
+        /// Returns every match, greatest net gain first. Matches with an unknown net gain come
+        /// last, and matches that net the same keep their order from Items.
+        /// </summary>
+        public List<MatchingShiftTradeInfoDataContract> GetMatchesByNetTimeGained() {
+            return SelectByNetTimeGained((match) => true);
+        }
+
+        /// <summary>
+        /// Returns the matches whose gained time lies wholly inside the given UTC period, ranked as
+        /// in GetMatchesByNetTimeGained. Use it with the hours a person has available. Throws
+        /// ArgumentException when the period does not end after it starts.
+        /// </summary>
+        public List<MatchingShiftTradeInfoDataContract> GetMatchesGainedWithin(DateTime startUtc, DateTime endUtc) {
+            MatchingShiftTradeInfoDataContract.CheckPeriod(startUtc, endUtc);
+            return SelectByNetTimeGained((match) => match.IsTimeGainedWithin(startUtc, endUtc));
+        }
+
+        /// <summary>
+        /// Returns the matches whose gained time shares nothing with the given UTC period, ranked
+        /// as in GetMatchesByNetTimeGained. Use it with hours that are already taken. Throws
+        /// ArgumentException when the period does not end after it starts.
+        /// </summary>
+        public List<MatchingShiftTradeInfoDataContract> GetMatchesGainedClearOf(DateTime startUtc, DateTime endUtc) {
+            MatchingShiftTradeInfoDataContract.CheckPeriod(startUtc, endUtc);
+            return SelectByNetTimeGained((match) => match.IsTimeGainedClearOf(startUtc, endUtc));
+        }
+
+        /// <summary>
+        /// Filters and ranks into a new list, so the order of Items itself never changes.
+        /// </summary>
+        private List<MatchingShiftTradeInfoDataContract> SelectByNetTimeGained(Func<MatchingShiftTradeInfoDataContract, bool> predicate) {
+            if (_Items == null) {
+                return new List<MatchingShiftTradeInfoDataContract>();
+            }
+            // OrderByDescending is stable, which List.Sort is not, and it places null keys last.
+            return _Items
+                .Where((match) => match != null && predicate(match))
+                .OrderByDescending((match) => match.NetTimeGained)
+                .ToList();
+        }
+
         protected override void AddMembers(JsonBuilder builder) {
             base.AddMembers(builder);
             // The builder gets a lambda that writes the list with SerializeList, handing each
